The description on the General tab of a table made by the child relations wizard leaves out too much. When several input objects were used, only the input table name appears, so nobody can tell which objects they were. Class and subclass filters appear as bare names, although the summation description labels them, and with no filter the line stops after its colon. Show the ids of several input objects next to the table name, kept short for large selections, label class and subclass as the summation text does, and mark an empty filter clearly. The summation text must stay as it is.

The text for a child relations table is meant to answer two questions long after the wizard has been closed: what went in, and how the result was narrowed down. The present code answers both only partly. It writes a heading with the wizard name and a time, a line for the input object, and a line for the filters, and the last two lose information that the data object already holds.

The input line depends on `InputObjects.Count`. With exactly one object it prints that object's `PublicId`. In every other case it prints `InputTableName` and nothing more. Zero objects and forty objects therefore read the same, and a user who picked three particular objects sees only the table they came from. The ids are within reach, because the single-object branch already reads one from the same collection.

The filter line gathers up to four values into a list and joins them with commas: class name, subclass name, relation type label and relation text. Unset ones are skipped, so the position in the list says nothing about the meaning. A lone name after the colon could be a class, a subclass or either of the relation filters. If all four are unset, the join gives an empty string and the line ends at the colon, which looks more like a failed load than a deliberate lack of filter.

The summation branch already treats classes better. It writes `Strings.Class` before the class name and `Strings.Subclass` before the subclass name. So the words exist in the translations and users of this tab already meet them. The sensible direction is to bring the child relations text up to that standard, not to invent a new layout for both.

For several input objects I keep the table name first and put the ids after it in parentheses. Take a table called Parcels with the objects 101, 102 and 103. Today the value after the label is "Parcels"; with the new code it is "Parcels (101, 102, 103)". Keeping the name matters because ids mean little without their table, and it leaves the familiar part of the line where it was.

A selection can be large, and this is a description inside a properties tab, so listing every id would swamp the other lines. I cap the list at ten through a constant and end it with the number left out. With twelve objects numbered 1 to 12, the line reads "Parcels (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +2)". With exactly ten, all are listed and there is no trailing count. I prefer "+2" to a phrase such as "and two more" because it needs no translation.

The single-object case stays exactly as it is: only the id, with no table name. It would be tempting to add the name there too, but that line already identifies its object as well as the tab ever has, and nobody gains from a changed text. Zero objects also still give the bare table name, with no empty parentheses behind it.

One detail in the multi-object case deserves care. Until now the ids of several objects were never read here, so a missing id could do no harm. Calling `ToString()` on each of them might introduce a failure where none exists. I format them by string interpolation instead, which turns a null into an empty piece of text. The single-object branch keeps its direct `ToString()` call, so it behaves as before.

For the filters, I put the label before the class and subclass names through a small helper and use the same helper in the summation branch. If `Strings.Class` reads "Class", a class filter Roads together with a relation type labelled Crosses gives "Roads, Crosses" today and "Class Roads, Crosses" afterwards. The relation type and the relation itself stay unlabelled. I know of no existing translated words for them from this code, and new resource keys would reach beyond this view model. That leaves a lone relation filter less explicit than a class filter, which I accept for now.

When no filter is set I write a single dash after the colon. Dropping the line altogether would also remove the dangling colon, but then the reader could not tell an unfiltered table from a description that simply forgot to mention filters. A dash keeps all three lines in place and, like the plus sign, needs no translation.

As for structure, the child relations code moves into its own method that returns the finished string. `SetDescription` would otherwise grow another level of nesting in a branch that already mixes deciding what to show with composing it. The method takes the `Table` and reads the wizard data from its source, just as the branch does now. I leave the summation text where it is, since only its heading and class labels have anything in common with the new method.

The two headings are built from the same pieces: wizard name, a dash, the current time in the culture's short pattern, and a carriage return. One concatenates and the other uses a format string, but the result is the same. I give them one helper so they cannot drift apart. The time is still the moment the tab is built and not the moment the table was created; that is a separate question, and I only keep the comment that says so. The present branch also adds the new text to whatever `Description` held before, which its own comment says is null during construction, so a plain assignment gives the same result.

The effect on callers is limited to the wording. The branch still makes the name editable before it builds anything, which matters because the layer properties dialog writes the layer's name back only when `NameReadOnly` is false, and the table dialog takes `Name` from here as well. Lines are still separated by a lone carriage return, and the child relations text still ends without one. I document that on the `Description` property, since it concerns whoever displays the text. Whether the view wraps a line with ten long ids gracefully still has to be checked on screen.

Tests should pin down the input line for zero, one, three, ten and eleven objects, because the boundaries at one and ten are where a slip would hide. They should also cover no filters, a class alone, and all four filters together, checking the order and that only the class and subclass carry labels. For summation tables, a test with and without a subclass should confirm that the text is the same as today. The heading contains the current time, so assertions are best made on the lines after the first carriage return.

@@ -13,6 +13,7 @@
 using Zentafen.UIBase;
 using Zentafen.Project.Scene;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Zentafen.Project.Tables;
 using Zentafen.Map.Utils;
@@ -29,6 +30,12 @@
 
         private readonly SceneLayer _sceneLayer;
         private readonly SceneModel _sceneModel;
+
+        // Keeps the input line of a child relations description readable for large selections.
+        private const int MaxListedInputObjects = 10;
+
+        // Shown in place of the filters when none is set. Needs no translation.
+        private const string NoFilterText = "-";
         
         /// <summary>
         /// DataSource is filled through a chain of fallbacks, each tried only while the value is
@@ -139,6 +146,9 @@
 
         public string DataSource { get; private set; }
 
+        /// <summary>
+        /// A generated text of several lines, separated by "\r" alone.
+        /// </summary>
         public string Description { get; private set; }
 
         public bool ShowDescription { get; private set; }
@@ -149,6 +159,88 @@
         public string Texture { get; }
 
         /// <summary>
+        /// Describes a table made by the child relations wizard in three lines: the heading, the
+        /// input objects and the filters. There is no line break after the last line.
+        /// </summary>
+        private static string BuildChildRelationsDescription(Table table)
+        {
+            var childRelationsData = table.Source.ChildRelationsData;
+            var inputObjects = childRelationsData.InputObjects;
+            var description = new StringBuilder();
+
+            AppendHeading(description, Strings.CreatedByChildRelationsWizard);
+
+            // A single input object is shown by its PublicId alone. Several are shown by the input
+            // table name followed by their ids. With none, only the table name is shown.
+            description.AppendFormat("{0}: ", Strings.IndataObject);
+            if (inputObjects.Count == 1)
+            {
+                description.Append(inputObjects[0].PublicId.ToString());
+            }
+            else
+            {
+                description.Append(childRelationsData.InputTableName);
+            }
+
+            if (inputObjects.Count > 1)
+            {
+                var ids = new List<string>();
+                var listedCount = Math.Min(inputObjects.Count, MaxListedInputObjects);
+                for (var i = 0; i < listedCount; i++)
+                {
+                    ids.Add($"{inputObjects[i].PublicId}");
+                }
+
+                // A last item such as "+2" stands for two more objects that are not listed.
+                if (inputObjects.Count > listedCount)
+                {
+                    ids.Add($"+{inputObjects.Count - listedCount}");
+                }
+
+                description.Append(" (" + string.Join(", ", ids) + ")");
+            }
+
+            // Filters are listed in a fixed order: class, subclass, relation type, relation.
+            // Unset filters are skipped.
+            var filters = new List<string>();
+
+            if (childRelationsData.ClassFilter != null)
+            {
+                filters.Add(LabelledName(Strings.Class, childRelationsData.ClassFilter.Name));
+            }
+            if (childRelationsData.SubClassFilter != null)
+            {
+                filters.Add(LabelledName(Strings.Subclass, childRelationsData.SubClassFilter.Name));
+            }
+            if (childRelationsData.RelationTypeFilter != null)
+            {
+                filters.Add(childRelationsData.RelationTypeFilter.Label);
+            }
+            if (childRelationsData.RelationFilter != null)
+            {
+                filters.Add(childRelationsData.RelationFilter.ParentText);
+            }
+
+            description.AppendFormat("\r{0}: ", Strings.FilterForOutData);
+            description.Append(filters.Count > 0 ? string.Join(", ", filters) : NoFilterText);
+
+            return description.ToString();
+        }
+
+        // The timestamp is the current time when the tab is built, in the culture's short date and
+        // time pattern.
+        private static void AppendHeading(StringBuilder description, string createdBy)
+        {
+            description.AppendFormat("{0} - {1}\r", createdBy,
+                DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.GetShortDateTimePattern()));
+        }
+
+        private static string LabelledName(string label, string name)
+        {
+            return $"{label} {name}";
+        }
+
+        /// <summary>
         /// Has four outcomes. With no source, the description is hidden and empty. With child
         /// relations data, the name becomes editable and a description is built. With summation
         /// data, a description is built. Otherwise the description is hidden and empty. Child
@@ -168,55 +260,8 @@
                 // Child relations tillåts byta namn om användaren vill!
                 NameReadOnly = false;
 
-                var childRelationsData = table.Source.ChildRelationsData;
-
-                // The timestamp is the current time when the tab is built, in the culture's short
-                // date and time pattern. Lines are separated by "\r" alone.
-                string description = Strings.CreatedByChildRelationsWizard + " - " + DateTime.Now.ToString(
-                    CultureInfo.CurrentCulture.DateTimeFormat.GetShortDateTimePattern()) + "\r";
-
-                description += Strings.IndataObject + ": ";
-                // A single input object is shown by its PublicId. Zero or several are shown by the
-                // input table name.
-                if (childRelationsData.InputObjects.Count == 1)
-                {
-                    description += childRelationsData.InputObjects[0].PublicId.ToString();
-                }
-                else
-                {
-                    description += childRelationsData.InputTableName;
-                }
-
-                description += "\r" + Strings.FilterForOutData + ": ";
-
-                // Filters are listed in a fixed order: class, subclass, relation type, relation.
-                // Unset filters are skipped, so class and relation type alone give "A, B". With no
-                // filters, nothing follows the colon.
-                var dataList = new System.Collections.Generic.List<string>();
-
-                if (childRelationsData.ClassFilter != null)
-                {
-                    dataList.Add(childRelationsData.ClassFilter.Name);
-                }
-                if (childRelationsData.SubClassFilter != null)
-                {
-                    dataList.Add(childRelationsData.SubClassFilter.Name);
-                }
-                if (childRelationsData.RelationTypeFilter != null)
-                {
-                    dataList.Add(childRelationsData.RelationTypeFilter.Label);
-                }
-                if (childRelationsData.RelationFilter != null)
-                {
-                    dataList.Add(childRelationsData.RelationFilter.ParentText);
-                }
-
-                description += string.Join(", ", dataList);
-
                 ShowDescription = true;
-                // When called from a constructor, Description is still null here, and
-                // concatenating null adds nothing.
-                Description = Description + description;
+                Description = BuildChildRelationsDescription(table);
 
                 return;
             }
@@ -227,8 +272,7 @@
 
                 StringBuilder description = new StringBuilder();
 
-                description.AppendFormat("{0} - {1}\r", Strings.CreatedBySummationWizard,
-                    DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.GetShortDateTimePattern()));
+                AppendHeading(description, Strings.CreatedBySummationWizard);
 
                 // File-based summaries list the file path, the table name, and the filter column
                 // with its comma-joined values, each on its own line.
@@ -251,11 +295,11 @@
                     // Produces a line such as "Indata: A/B in [path]".
                     description.AppendFormat("{0} {1} {2} [{3}]\r", Strings.Indata_colon, sourceDescription, Strings._in, sourcePath);
 
-                    description.AppendFormat("{0} {1} {2}", Strings.OutdataFilter_colon, Strings.Class, summary.Class.Name);
+                    description.AppendFormat("{0} {1}", Strings.OutdataFilter_colon, LabelledName(Strings.Class, summary.Class.Name));
 
                     if (summary.SubClass != null)
                     {
-                        description.AppendFormat(", {0} {1}", Strings.Subclass, summary.SubClass.Name);
+                        description.AppendFormat(", {0}", LabelledName(Strings.Subclass, summary.SubClass.Name));
                     }
 
                     // With no attribute definition, the no-filter text is appended directly after
